When a loaded save has more copies of a card in the pool than allowed, every deck containing that card is thrown away and replaced with the starter deck, even if the deck itself uses only a permitted number of copies. A player with one surplus copy in the pool therefore loses a perfectly legal deck and is told it was illegal. Trimming the pool should leave such a deck as it was and flag only the pool. A deck that really holds too many copies of a trimmed card must still be reset and flagged as it is today.

The fault is in how a deck is judged after the pool has been trimmed. For each deck the code walks the slots and sets illegal as soon as removed.Contains(decks[d, i]) is true. The removed list holds the cards that had surplus copies in the pool, so this only asks whether the deck uses such a card at all. It never asks how many copies the deck uses. A single permitted copy condemns the deck just as four would.

The limit itself is clear: copy_limit gives 1 for rarity 4 and 3 for everything else. Take a card with limit 3, four copies of it in the saved pool and a deck holding three. The fourth pool copy is surplus, so the card is in removed. Under the present lines the first matching deck slot makes illegal true, ILLEGAL_DECK is set and the deck is reset. Under the new lines the deck count is 3, the comparison 3 > 3 is false, and the deck stays. If the same deck holds four copies, 4 > 3 is true and it is reset as before.

The legendary case has the tighter boundary. With two copies in the pool and one in the deck, today's test resets the deck although one copy is exactly what the limit allows. Counting gives 1 > 1, which is false, so the deck survives. Two copies in the deck give 2 > 1, and the reset still happens. The comparison therefore has to be strictly greater than the limit; using the pool's own "at the limit, no more" test here would repeat the fault at the boundary.

I want the count in a small copies_in_deck next to copies_in_pool, with the verdict in deck_over_limit, which goes through the trimmed cards and compares each count with copy_limit. An alternative is to compare the deck with what remains in the pool through copies_in_pool. For a trimmed card that should come to the same number, since trimming stops at the limit, but copy_limit states the rule directly and does not depend on the order in which the pool is rebuilt. Another alternative is to replace only the surplus slots of a bad deck. That would need a choice of substitute cards and would change what happens to decks that really are illegal, which nobody needs here.

I keep the check confined to the trimmed cards and do not examine every card in the deck. Widening it would make decks fail for cards that had nothing to do with the trimming, and that is a different rule from the one the summary describes. One consequence is worth knowing: a deck that is reset today merely because it contains a trimmed card is now kept, whatever the counts of its other cards. If several cards were trimmed, one of them over its limit in the deck is enough for a reset. A trimmed card that the deck does not use counts as 0 and never matters.

Callers will notice a difference in the flags. ILLEGAL_DECK is no longer set for a deck that is kept, so a save with only pool surplus reports the pool alone. MainSceneManager clears ILLEGAL_DECK itself, and NoticeScript has an else-if branch on ILLEGAL_POOL, so the player probably now gets the pool notice where the deck notice used to take precedence. That order still has to be checked in NoticeScript, but it fits what has actually happened to the save.

The summary on set_importantvalues_array says that a deck holding such a card is reset, which becomes false, so it has to speak of more copies than the limit. The two public flags carry no explanation where they are declared, and since they now separate the two situations more sharply, a short comment there is useful. The layout of the save array is not involved.

A test should load a save with four pool copies of a limit-3 card and a deck using three, then expect the deck unchanged, ILLEGAL_DECK false and ILLEGAL_POOL true. The counterpart with four copies in the deck should expect the starter deck and both flags true. The same pair for a legendary, with one and two deck copies, pins the other limit. Any existing save test that expects a reset from mere presence of a trimmed card would need its deck count checked.

@@ -37,6 +37,8 @@
 	private static readonly int[] DUPLICATE_GOLD = new int[] { 0, 5, 10, 25, 100 };
 
 	public static int IS_DATA_INITIALIZED = 0;
+	// Set when a save is taken: ILLEGAL_DECK when a deck held too many copies of a card and was
+	// reset, ILLEGAL_POOL when copies over the limit left the pool. A legal deck sets only the latter.
 	public static bool ILLEGAL_DECK = false;
 	public static bool ILLEGAL_POOL = false;
 
@@ -135,6 +137,32 @@
 		return CardDatabase.get_card_rarity(card) == 4 ? 1 : 3;
 	}
 
+	private static int copies_in_deck(int deck, int card)
+	{
+		int count = 0;
+		for (int i = 0; i < DECK_SIZE; i++)
+		{
+			if (decks[deck, i] == card)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// True when the deck holds more copies of any of these cards than the card's limit allows.
+	private static bool deck_over_limit(int deck, System.Collections.Generic.List<int> cards)
+	{
+		foreach (int card in cards)
+		{
+			if (copies_in_deck(deck, card) > copy_limit(card))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private static int copies_in_pool(int card)
 	{
 		int count = 0;
@@ -209,7 +237,8 @@
 	/// <summary>
 	/// Takes every value from the array get_importantvalues_array made. An array of another length
 	/// or pool count throws and changes nothing. Copies over the limits leave the pool
-	/// (ILLEGAL_POOL), and a deck holding such a card is reset to the starter deck (ILLEGAL_DECK).
+	/// (ILLEGAL_POOL). A deck holding more copies of such a card than its limit is reset to the
+	/// starter deck (ILLEGAL_DECK); a deck within the limit is kept.
 	/// </summary>
 	public static void set_importantvalues_array(int[] arr, string who)
 	{
@@ -275,12 +304,7 @@
 		Debug.Log("CloudVariables: removed copies over the limit of cards " + string.Join(",", removed));
 		for (int d = 0; d < NUMBER_OF_DECKS; d++)
 		{
-			bool illegal = false;
-			for (int i = 0; i < DECK_SIZE; i++)
-			{
-				illegal = illegal || removed.Contains(decks[d, i]);
-			}
-			if (illegal)
+			if (deck_over_limit(d, removed))
 			{
 				ILLEGAL_DECK = true;
 				for (int i = 0; i < DECK_SIZE; i++)
